The batch flow source unit is cut down to its amount part, so that "kg/min" reads "kg". This goes wrong when nothing stands before the slash. "/min" turns into "min", so a time unit is presented as the amount unit, and a lone "/" raises an index exception. A unit written as "kg / min" also keeps a stray blank.

Only text before the first slash should ever be used as the unit, without surrounding blanks, whether or not there is a slash. If there is no such text, the item should keep what the device reported, without an exception.

SetTargetUnit fetches the DiscreteBatchFlowSourceUnit item and, when its text is not blank, splits that text on a slash and writes the first piece back with SetValue. For the ordinary case this is right: "kg/min" splits into "kg" and "min", and "kg" is written. The intent is to keep the amount and drop the time.

The trouble comes from StringSplitOptions.RemoveEmptyEntries. The option throws away empty pieces before the code picks index 0, so index 0 no longer means "the text before the first slash". It means "the first piece that has anything in it". For "/min" the empty leading piece disappears, "min" moves into first position, and the item ends up holding a time unit. The comment beside the split even records this as what happens, but it contradicts the sentence before it, which says the part before the first slash is kept. A wrong unit that looks plausible is worse than an unshortened one, because nothing about "min" tells the operator that something went amiss.

The same option causes a harder failure. The guard checks only that the text is not blank, and "/" passes it. Splitting "/" with empty entries removed gives an array with no elements, so reading itemToParse[0] throws an IndexOutOfRangeException. The blank check on that element cannot help, since the indexing happens before the check sees anything. "//" ends the same way.

There is a telling inconsistency as well. With " /min" the first piece is a single space, which RemoveEmptyEntries does not remove. The blank check then rejects it and the item is left alone. So one leading space decides whether the device's text survives or is replaced by the time unit. I take the " /min" outcome as the sensible one and want every unit without an amount to behave like that. Clearing the item would be the other option, but it would discard the only information the device gave.

The smallest repair would be to switch to StringSplitOptions.None, which makes index 0 always exist and always mean the leading text. That would cure both faults, but it still builds an array to use one element, and the rule would stay hidden in a split option that is easy to flip back. I prefer to find the first slash with IndexOf and take the substring before it. The position of the slash is exactly what the rule is about, and an absent slash becomes an explicit case. I put this in a small static method, GetAmountUnit, that takes the text and returns the amount, so SetTargetUnit only has to decide whether there is something to write. The slash itself gets a named constant.

Blanks belong to the same rule. Today "kg / min" yields "kg " with a trailing space, which can spoil any comparison or label that uses the unit. Trimming the result handles that, and it also turns a leading part made only of blanks into an empty string, so one length check covers both "/min" and " /min". The visible side effect is that a unit with no slash but with outer blanks, such as "kg ", is written back as "kg". I accept that, because blanks around a unit carry no meaning.

Going through the values: "kg/min" gives "kg" before and after. "/min" gives "min" under the present lines; with the new method the slash is at index 0, the substring is empty, SetValue is not called, and the item keeps "/min". "/" throws today and is simply left in place afterwards. A plain "kg" has no slash, so the whole text is returned and written back as it is now. I keep that write rather than skipping it, since SetValue may do more than store the text and I have no reason to alter that here.

Repeated runs matter too, because the item may be processed again after its text has already been shortened. The new rule is stable under that: "kg" stays "kg", and "/min" stays "/min" however often it passes through. Units with more than one slash keep today's result whenever they begin with an amount, because both approaches stop at the first slash.

The comments have to follow. The one that describes "/min" becoming "min" would be false, and the summary that says to "remove the unit from the string" is misleading already, since it is the time part that goes. Tests should pin "kg/min", "kg / min", "kg", "/min", " /min" and "/", checking the final text of the item in each case and that the last one raises nothing. The item name and the signature of SetTargetUnit stay the same, so probably nothing outside this class needs to be touched.

@@ -13,6 +13,15 @@
 	/// <seealso cref="WidgetMediatorBase" />
 	public class BatcherInventoryMediator : WidgetMediatorBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Separates the amount from the time in a flow rate unit, as in "kg/min".
+		/// </summary>
+		private const char RateSeparator = '/';
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -30,7 +39,8 @@
 		/// <summary>
 		/// Afters the subscribe.
 		/// And when the flowsource unit changes in the device
-		/// remove the unit from the string.
+		/// remove the time part from the unit, so that only the amount part is left.
+		/// A unit without an amount part stays as the device reports it.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="eventArgs">The <see cref="SubscriptionEvent"/> instance containing the event data.</param>
@@ -66,21 +76,42 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Sets the target unit.
+		/// Sets the target unit to the amount part of the flow source unit.
+		/// The item keeps its text when the unit has no amount part, because the time part
+		/// alone would be a wrong unit. Running this again on a unit that is already
+		/// shortened gives the same unit.
 		/// </summary>
 		private void SetTargetUnit()
 		{
 			DataItem dataItem1 = _DeviceWidget.GetItem(ItemIdentifierNames.DiscreteBatchFlowSourceUnit);
 			if (dataItem1 != null && !string.IsNullOrWhiteSpace(dataItem1.Text))
 			{
-				// Keeps the part before the first slash. For example, "kg/min" becomes "kg". With
-				// RemoveEmptyEntries, "/min" becomes "min".
-				string[] itemToParse = dataItem1.Text.Split(new string[] { @"/" }, StringSplitOptions.RemoveEmptyEntries);
-				if (!string.IsNullOrWhiteSpace(itemToParse[0]))
+				// For example, "kg/min" becomes "kg". "/min" and "/" name no amount, so they
+				// are left alone.
+				string amountUnit = GetAmountUnit(dataItem1.Text);
+				if (amountUnit.Length > 0)
 				{
-					dataItem1.SetValue(itemToParse[0]);
+					dataItem1.SetValue(amountUnit);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the amount part of a flow rate unit. This is the text before the first slash,
+		/// or the whole text when there is no slash, without the blanks around it.
+		/// </summary>
+		/// <param name="rateUnit">The flow rate unit.</param>
+		/// <returns>The amount part, which is empty when nothing stands before the slash.</returns>
+		private static string GetAmountUnit(string rateUnit)
+		{
+			int separatorIndex = rateUnit.IndexOf(RateSeparator);
+			if (separatorIndex < 0)
+			{
+				// There is no time part to cut off.
+				return rateUnit.Trim();
+			}
+
+			return rateUnit.Substring(0, separatorIndex).Trim();
 		}
 
 		#endregion
